Disconnect data goes to the WebSocket client unchecked, even when a close frame cannot carry it. A reason may be longer than the 123 UTF-8 bytes that fit beside the status, and the status may be any number, including 0, 1006 or 1015. An over-long reason should not stand in the way of closing: send as much of it as fits, never ending inside a character, and log a warning. A status outside 1000 to 4999, or 1006 or 1015, should give a faulted task without calling the client. All other disconnect data, 1005 included, should behave as it does today.

The method to look at is disconnectAsync. It takes a status and a reason from the disconnect data, turns the reason into UTF-8 bytes, copies every byte into an Array<int> and hands status and bytes to the client. At no point does it ask whether the two can travel in a WebSocket close frame, and the protocol is strict about that.

A close frame is a control frame, and the payload of a control frame is limited to 125 bytes. When the frame has a body, the first two bytes are the status, which leaves 123 bytes for the reason. The limit is in bytes and not in characters, so a caller who counts characters can exceed it with quite a short text in a non-Latin script.

The status has its own rules. Codes below 1000 are not used, and the ranges that the protocol hands out end at 4999. Inside that range, 1006 and 1015 exist only so that an endpoint can report locally that a connection broke without a close frame or that the TLS handshake failed. They must never be sent, yet the present line accepts them like any other integer.

What happens with such data today depends on the client. It probably either rejects the arguments or writes a frame that the peer treats as a protocol error. Neither is a good end for a caller who only wants to leave politely, and this connection is the place where disconnect data becomes close arguments, so I want the check here, ahead of the client.

The two inputs deserve different answers. The reason is diagnostic text: nobody should act on its last words, and failing a disconnect because an error message was wordy would leave a connection open for a trivial cause. So I shorten it and log a warning. The status is a code that the peer may act on, and there is no honest way to guess a replacement. Swapping 1006 for 1000 would claim a normal closure that the caller never asked for.

For the bad status I return a faulted task instead of throwing from the call. The method already returns Task<Unit>, so a caller who awaits it or attaches a continuation gets this failure through the same channel as any other failed disconnect. The test sits right after the status is read, before the reason is encoded, so nothing has been sent and the caller may try again with another number.

Take status 0 with the reason ok. Under the present lines the client receives 0 and the bytes 111 and 107. Under the new lines isSendableCloseStatus(0) is false because 0 is below MIN_CLOSE_STATUS, the task is faulted with a text that ends in the offending number, and the client is not called. With status 1000 and the same reason, the client receives 1000 and the same two bytes before and after.

Cutting the reason needs care, because UTF-8 characters take one to four bytes. Simply stopping at 123 could leave half a character, and a close reason has to be valid UTF-8, so that would trade one malformed frame for another. getCloseReasonLength therefore looks at the first byte that would be left out. If it is a continuation byte, with the top bits 10, the cut lies inside a character, and the length moves back until the byte at that position begins one.

Take 122 times the letter a followed by é, which is 124 bytes. The present loop pushes all 124. In the new code the length starts at 123, where the byte is 0xA9, a continuation byte; it moves to 122, where the byte is 0xC3, and stops. The client gets the 122 letters and no trace of the é. A reason of 130 plain ASCII letters is simply cut to 123, since the byte at index 123 begins a character of its own.

I considered cutting the string before encoding it. That means measuring encoded sizes again and again, and taking care not to separate surrogate pairs. Working on the encoded array avoids both, because the encoder has already joined each valid pair into one four-byte sequence. A sequence of that length makes the loop step back three times at most. A combining accent can still be parted from its base letter, which looks slightly odd but remains valid text, and I accept that for a diagnostic string.

Some inputs I leave alone on purpose. An unset status passes the check because hasValue is false, so disconnect data without a status still reaches the client as it does now. The same holds for a reason without a status; the client probably has its own default there, and dropping the text could lose something that works. Status 1005 is a special case: it stands for a close without a status, and .NET has it as a named value, so a caller may have sound grounds to pass it. What goes on the wire for it stays the client's decision.

The warning gives the number of bytes kept and does not repeat the reason, which is long by definition. It appears only when something was really cut, so a reason of exactly 123 bytes stays silent and is copied in full. The limits become named constants with a short explanation, since a bare 123 or 1015 in the middle of the method would mean little to the next reader. The header and the summaries should state the new behaviour too, because a faulted task and a shortened reason are both things a caller will notice.

The constructor keeps its shape, which matters because the STOMP messaging tests build a WebSocketConnection directly from a client. What still has to be checked is whether any caller passes a status such as 1006 on to this method, perhaps by echoing a code it received. Such a caller would now get a faulted task where the outcome used to be up to the client, and it should choose a sendable code instead.

Tests with a recording client should pin down the borders. For the reason, 123 bytes pass unchanged, 124 ASCII bytes become 123, and a two-byte and a four-byte character across the border are each dropped whole. For the status, 999, 1006, 1015 and 5000 give a faulted task and no call on the client, while 1000, 1005, 4999 and an unset status arrive as given. One more case should send null disconnect data and expect both arguments to stay unset.

@@ -3,7 +3,8 @@
  * wrapped to run on the game thread, update _isConnected where needed and re-emit. Unhandled
  * exceptions and pong timeouts are only logged, without that wrapping. connectAsync stores its
  * data, which reconnectAsync and canReconnect rely on. _isConnected changes only in the connected
- * and closed handlers and after a successful close.
+ * and closed handlers and after a successful close. disconnectAsync cuts a reason that is too long
+ * for a close frame and answers a status that must not be sent with a faulted task.
  */
 using haxe.lang;
 using hxasync;
@@ -17,9 +18,36 @@
     /// opening handshake. The client's events are handed on as this connection's signals (on the
     /// game thread, where Haxe code runs, once TaskUtils is initialized): connected, a close as
     /// MessagingDisconnectedEventArgs (graceful when no error broke the connection) and each
-    /// received websockets.WebSocketMessage.
+    /// received websockets.WebSocketMessage. Disconnect data is checked against the limits of a
+    /// WebSocket close frame before it reaches the client.
     /// </summary>
     public class WebSocketConnection : HxObject, IWebSocketConnection {
+        /// <summary>
+        /// The longest close reason, in UTF-8 bytes. The payload of a close frame holds at most
+        /// 125 bytes, and the first two of them are the status.
+        /// </summary>
+        public const int MAX_CLOSE_REASON_BYTES = 123;
+
+        /// <summary>
+        /// The lowest close status; the WebSocket protocol does not use the numbers below it.
+        /// </summary>
+        public const int MIN_CLOSE_STATUS = 1000;
+
+        /// <summary>
+        /// The highest close status, the end of the range for private use by applications.
+        /// </summary>
+        public const int MAX_CLOSE_STATUS = 4999;
+
+        /// <summary>
+        /// Reported locally when a connection broke without a close frame, never sent in one.
+        /// </summary>
+        public const int CLOSE_STATUS_ABNORMAL = 1006;
+
+        /// <summary>
+        /// Reported locally when the TLS handshake failed, never sent in a close frame.
+        /// </summary>
+        public const int CLOSE_STATUS_TLS_HANDSHAKE = 1015;
+
         public static Logger _log = LogManager.get_instance().getLogger("WebSocketConnection", null);
         public SignalBase0 connected;
         public SignalBase1<object> connectionClosed;
@@ -96,24 +124,69 @@
 
         /// <summary>
         /// Starts the close handshake with the status and reason (as UTF-8) of the disconnect data.
+        /// A reason of more than 123 bytes is cut after the last whole character that fits, and a
+        /// warning is logged. A status outside 1000 to 4999, or one of 1006 and 1015, gives a
+        /// faulted task; the client is not called then and the connection is left as it is.
         /// </summary>
         public virtual Task<Unit> disconnectAsync(WebSocketDisconnectData disconnectData, CancellationToken cancellationToken) {
             // Null disconnect data leaves both the status and the reason unset.
             Null<int> closeStatus = (disconnectData == null) ? default(Null<int>) : disconnectData.closeStatus;
+            if (closeStatus.hasValue && !isSendableCloseStatus(closeStatus.value)) {
+                // Reported as a faulted task, like the misuse of reconnectAsync. Nothing has been
+                // sent at this point, so the caller can try again with another status.
+                return Task<object>.forError<Unit>(new momo.cs.errors.InvalidOperationException(Runtime.concat("Can't close a WebSocket connection with status ", closeStatus.value.ToString())));
+            }
             momo.cs.CsArraySegment<int> reasonPayload = null;
             if (disconnectData != null && disconnectData.reason != null) {
-                // The reason bytes are copied one by one into an Array<int>, each from 0 to 255.
-                // For example, ok gives [111, 107].
                 byte[] reason = System.Text.Encoding.UTF8.GetBytes(disconnectData.reason);
+                int reasonLength = getCloseReasonLength(reason);
+                if (reasonLength < reason.Length) {
+                    // The reason is only diagnostic text, so a long one is shortened rather than
+                    // keeping the connection from closing.
+                    _log.warn_2(new Null<int>(Logging.CATEGORY, true), Runtime.concat("Close reason is too long, bytes kept: ", reasonLength.ToString()), null, null);
+                }
+                // The reason bytes that fit are copied one by one into an Array<int>, each from 0
+                // to 255. For example, ok gives [111, 107].
                 global::Array<int> reasonArray = new global::Array<int>();
-                foreach (byte b in reason) {
-                    reasonArray.push(b);
+                for (int i = 0; i < reasonLength; i++) {
+                    reasonArray.push(reason[i]);
                 }
                 reasonPayload = new momo.cs.CsArraySegment<int>(reasonArray, default(Null<int>), default(Null<int>));
             }
             // _isConnected is not cleared here; it changes when the client's closed signal
             // arrives.
             return this._client.disconnectAsync(closeStatus, reasonPayload, cancellationToken);
+        }
+
+        /// <summary>
+        /// False for a status that disconnectAsync must not hand to the client: one outside the
+        /// range of close statuses, or one that is only ever reported locally.
+        /// </summary>
+        public static bool isSendableCloseStatus(int closeStatus) {
+            if (closeStatus < MIN_CLOSE_STATUS || closeStatus > MAX_CLOSE_STATUS) {
+                return false;
+            }
+            // 1005 is not refused: it stands for a close without a status, and what goes on the
+            // wire for it is up to the client.
+            return closeStatus != CLOSE_STATUS_ABNORMAL && closeStatus != CLOSE_STATUS_TLS_HANDSHAKE;
+        }
+
+        /// <summary>
+        /// The number of leading bytes of a UTF-8 close reason that fit into a close frame without
+        /// ending inside a character. A reason that fits as a whole gives its full length.
+        /// </summary>
+        public static int getCloseReasonLength(byte[] reason) {
+            if (reason.Length <= MAX_CLOSE_REASON_BYTES) {
+                return reason.Length;
+            }
+            int length = MAX_CLOSE_REASON_BYTES;
+            // reason[length] is the first byte left out. When it is a continuation byte
+            // (10xxxxxx), the cut lies inside a character, so it moves back to where that
+            // character begins.
+            while (length > 0 && (reason[length] & 0xC0) == 0x80) {
+                length--;
+            }
+            return length;
         }
 
         /// <summary>
